In the dialog for changing the password, the new password and its repetition are typed blind, and the user learns that they differ only from a warning after submitting. Someone who slips on one character gets no clue which entry is wrong. While typing, the dialog should say whether the repetition matches, is still incomplete or differs. The user should also be able to make the two new entries readable on request; they start masked, and the current password stays masked throughout. What is accepted or rejected on submission, and the existing warnings, must not change.

The dialog asks for a new password twice because the entry is masked: the repeat field sets UseSystemPasswordChar to true, so a typing slip cannot be seen. The only thing that tells the user about a slip is the comparison in SaveNewPassword, which runs when the user submits. Until then the form stays silent, although it already holds both strings and could answer the question at any keystroke.

The cause is simply that nothing reacts to the text of the two new fields. They have key handlers for moving on, submitting and closing, but no handler for a changed value. The comparison therefore lives in one place, at the end of the process, and its result appears as a message box instead of beside the fields it concerns.

I want two small aids that belong together. A hint under the fields tells the user that something is wrong, and a check box that unmasks the new entries lets the user find out what. The hint alone leaves someone with a mismatch and no means to locate it, so the likely reaction is to clear both fields and start again. The check box alone requires the user to compare two strings by eye.

For the hint I distinguish four situations. If the new password is blank or the repeat is empty, there is nothing useful to say and the label is empty. If the strings are equal, it confirms that. If the new password begins with what has been repeated so far, the repeat is merely unfinished. Anything else is a real difference. The third case matters, because without it the hint would claim a mismatch from the first repeated character onward, even for someone typing perfectly.

Take "Sommer12" as the new password and "Sommer21" as the repeat. Today nothing happens until submission, where the inequality is true and the warning that the entered passwords do not match appears. With the hint, "Sommer" still reads as incomplete, and the moment the repeat becomes "Sommer2" it no longer fits the start of "Sommer12", so the label says that the new passwords do not match. The user knows at the seventh character.

The second example is a trailing space: "abc " as the new password and "abc" as the repeat. The present check treats these as different, since spaces are kept and must match exactly. The hint reports the repeat as incomplete, which is precise, because one more character, the space, would make them equal. I must not trim anything here, or the label would announce a match that the submission then refuses.

That is also why the prefix test has to use StringComparison.Ordinal. StartsWith without that argument follows the current culture, which can ignore certain characters or treat different sequences as the same. The equality operator on strings is ordinal already, both in SaveNewPassword and in the hint. I note the link in the comment beside the existing comparison, so that whoever alters one side is reminded of the other.

Input consisting only of whitespace needs care. Typing three spaces into both fields makes them equal, but SaveNewPassword rejects such input before it reaches the comparison, as the comment there says. A cheerful confirmation would contradict that, so a blank new password leaves the hint empty whatever the repeat contains. The hint stays advisory throughout: it neither blocks the submission nor replaces any check, and the existing warning keeps its text.

Both new fields have to trigger the refresh, not only the repeat. Someone may fill in both, see the mismatch and then correct the first one; if only the repeat were watched, the label would go on showing a stale verdict. One shared handler on EditValueChanged covers both fields, and it also covers pasting and clearing, which a key handler would catch only partly.

The check box flips UseSystemPasswordChar on the two new fields and deliberately leaves the current password alone. That one is not typed twice, so there is nothing to compare, and the caption says that it concerns the new passwords. The box starts unticked, so each time the dialog opens the entries are masked as they are now. I could give each field its own reveal button, but the two are read against each other, so a single switch is the better fit.

There is a keyboard detail. Escape closes the form from each of the three text fields, through their own KeyDown handlers. Once the check box can hold the focus, Escape would do nothing there, which would feel like a fault to anyone who has just ticked it. It therefore gets the same Escape handling. I leave Enter alone on it, since that key moves between fields or submits only within the text fields.

The layout has to make room. The empty space under the repeat field starts at 82 and is 308 high, so it ends at 390. A row of 24 for the check box and one of 17 for the hint fit in front of it, which moves the empty space to 123 with a height of 267, and the lower edge stays at 390. The hint row gets a fixed height through a custom size constraint. Otherwise a label that begins empty might collapse, and the rows below would jump as soon as the first text appears. The window as a whole probably becomes a little taller, which should be checked on screen.

Nothing changes for the callers. The launcher and one path in the session store open the dialog with true, the main form and another path with false, and the constructor keeps that single parameter. The tests invoke SaveNewPassword by reflection, so its name, its lack of parameters and its private instance form must stay, and I touch only a comment inside it. Setting the Text of the fields from a test would now also update the label, which is harmless on a form that is not displayed because the label already exists by then.

A test should pin down the hint for each of the four situations, including the trailing space, the pair made only of spaces, and a correction in the first field after the repeat is filled in. It should also tick and untick the box and confirm that both new fields follow while the current one remains masked. Finally, one case with differing entries should confirm that submission still ends in the existing warning, because the label must never become a substitute for that check.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set a new password and stores only its MD5 hash through SettingsProvider. Pressing
  * Enter moves focus from the current-password field to the first new field, then to the repeat
- * field, where it submits. Escape in any of the three fields closes the form. The change button
- * and that final Enter both run SaveNewPassword, which checks the input before writing the hash
- * and marking the current context's password as valid.
+ * field, where it submits. Escape in any of the three fields or on the check box closes the form.
+ * The change button and that final Enter both run SaveNewPassword, which checks the input before
+ * writing the hash and marking the current context's password as valid. While the user types, a
+ * hint compares the repeat with the new password; the check box unmasks these two fields.
  */
 using Desk.SageConnect.Core.UI;
 using System;
@@ -41,6 +42,10 @@
 		private SimpleButton simpleButton1;
 		private LayoutControlItem layoutControlItem3;
 		private LayoutControlItem layoutControlItem5;
+		private CheckEdit checkEdit_ShowNewPasswords;
+		private LabelControl labelControl_RepeatHint;
+		private LayoutControlItem layoutControlItem6;
+		private LayoutControlItem layoutControlItem7;
 
 		private void textEdit_OldPassword_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -75,6 +80,55 @@
 			else if (e.KeyCode == Keys.Escape)
 			{
 				Close();
+			}
+		}
+
+		private void textEdit_NewPassword_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateRepeatHint();
+		}
+
+		private void checkEdit_ShowNewPasswords_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the two entries that are compared with each other are unmasked; the current
+			// password always stays masked.
+			bool masked = !checkEdit_ShowNewPasswords.Checked;
+			textEdit_NewPassword1.Properties.UseSystemPasswordChar = masked;
+			textEdit_NewPassword2.Properties.UseSystemPasswordChar = masked;
+		}
+
+		private void checkEdit_ShowNewPasswords_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Shows how the repeat relates to the new password. This is only a hint; the decision
+		/// is made in SaveNewPassword.
+		/// </summary>
+		private void UpdateRepeatHint()
+		{
+			string newPassword = textEdit_NewPassword1.Text;
+			string repeat = textEdit_NewPassword2.Text;
+			if (string.IsNullOrWhiteSpace(newPassword) || string.IsNullOrEmpty(repeat))
+			{
+				labelControl_RepeatHint.Text = string.Empty;
+			}
+			else if (newPassword == repeat)
+			{
+				labelControl_RepeatHint.Text = "Die neuen Passwörter stimmen überein.";
+			}
+			else if (newPassword.StartsWith(repeat, StringComparison.Ordinal))
+			{
+				// Everything typed so far is right, so this is not reported as a mismatch yet.
+				labelControl_RepeatHint.Text = "Die Wiederholung ist noch unvollständig.";
+			}
+			else
+			{
+				labelControl_RepeatHint.Text = "Die neuen Passwörter stimmen nicht überein.";
 			}
 		}
 
@@ -104,7 +158,7 @@
 				return;
 			}
 			// Ordinal comparison: whitespace-only input is rejected above, but leading or trailing
-			// spaces are kept and must match exactly.
+			// spaces are kept and must match exactly. UpdateRepeatHint has to compare the same way.
 			if (textEdit_NewPassword1.Text != textEdit_NewPassword2.Text)
 			{
 				MessageboxProvider.ShowWarning("Die eingegebenen Passwörter stimmen nicht überein.");
@@ -168,6 +222,13 @@
 			simpleButton1 = new SimpleButton();
 			layoutControlItem3 = new LayoutControlItem();
 			layoutControlItem5 = new LayoutControlItem();
+			checkEdit_ShowNewPasswords = new CheckEdit();
+			labelControl_RepeatHint = new LabelControl();
+			layoutControlItem6 = new LayoutControlItem();
+			layoutControlItem7 = new LayoutControlItem();
+			((ISupportInitialize)checkEdit_ShowNewPasswords.Properties).BeginInit();
+			((ISupportInitialize)layoutControlItem6).BeginInit();
+			((ISupportInitialize)layoutControlItem7).BeginInit();
 			((ISupportInitialize)layoutControl_Password).BeginInit();
 			layoutControl_Password.SuspendLayout();
 			((ISupportInitialize)Root).BeginInit();
@@ -189,6 +250,8 @@
 			layoutControl_Password.Controls.Add(textEdit_OldPassword);
 			layoutControl_Password.Controls.Add(textEdit_NewPassword1);
 			layoutControl_Password.Controls.Add(textEdit_NewPassword2);
+			layoutControl_Password.Controls.Add(checkEdit_ShowNewPasswords);
+			layoutControl_Password.Controls.Add(labelControl_RepeatHint);
 			layoutControl_Password.Dock = DockStyle.Fill;
 			layoutControl_Password.Location = new Point(0, 0);
 			layoutControl_Password.Name = "layoutControl_Password";
@@ -205,6 +268,8 @@
 				emptySpaceItem1,
 				layoutControlItem1,
 				layoutControlItem4,
+				layoutControlItem6,
+				layoutControlItem7,
 				emptySpaceItem6,
 				layoutControlItem3,
 				layoutControlItem5
@@ -248,6 +313,8 @@
 			layoutControlItem1.Size = new Size(780, 24);
 			layoutControlItem1.Text = "Neues Passwort";
 			layoutControlItem1.TextSize = new Size(100, 13);
+			textEdit_NewPassword1.EditValueChanged += new EventHandler(textEdit_NewPassword_EditValueChanged);
+			textEdit_NewPassword2.EditValueChanged += new EventHandler(textEdit_NewPassword_EditValueChanged);
 			textEdit_NewPassword2.Properties.UseSystemPasswordChar = true;
 			textEdit_NewPassword2.Location = new Point(124, 70);
 			textEdit_NewPassword2.Name = "textEdit_NewPassword2";
@@ -261,10 +328,39 @@
 			layoutControlItem4.Size = new Size(780, 24);
 			layoutControlItem4.Text = "Neues Passwort wiederholen";
 			layoutControlItem4.TextSize = new Size(100, 13);
+			checkEdit_ShowNewPasswords.Location = new Point(12, 94);
+			checkEdit_ShowNewPasswords.Name = "checkEdit_ShowNewPasswords";
+			checkEdit_ShowNewPasswords.Properties.Caption = "Neue Passwörter anzeigen";
+			checkEdit_ShowNewPasswords.Size = new Size(776, 20);
+			checkEdit_ShowNewPasswords.StyleController = layoutControl_Password;
+			checkEdit_ShowNewPasswords.TabIndex = 7;
+			checkEdit_ShowNewPasswords.CheckedChanged += new EventHandler(checkEdit_ShowNewPasswords_CheckedChanged);
+			checkEdit_ShowNewPasswords.KeyDown += new KeyEventHandler(checkEdit_ShowNewPasswords_KeyDown);
+			layoutControlItem6.Control = checkEdit_ShowNewPasswords;
+			layoutControlItem6.Location = new Point(0, 82);
+			layoutControlItem6.Name = "layoutControlItem6";
+			layoutControlItem6.Size = new Size(780, 24);
+			layoutControlItem6.TextSize = new Size(0, 0);
+			layoutControlItem6.TextVisible = false;
+			labelControl_RepeatHint.AutoSizeMode = LabelAutoSizeMode.None;
+			labelControl_RepeatHint.Location = new Point(12, 118);
+			labelControl_RepeatHint.Name = "labelControl_RepeatHint";
+			labelControl_RepeatHint.Size = new Size(776, 13);
+			labelControl_RepeatHint.StyleController = layoutControl_Password;
+			layoutControlItem7.Control = labelControl_RepeatHint;
+			layoutControlItem7.Location = new Point(0, 106);
+			// Fixed height, so that the rows below do not move when the hint appears.
+			layoutControlItem7.MaxSize = new Size(0, 17);
+			layoutControlItem7.MinSize = new Size(240, 17);
+			layoutControlItem7.Name = "layoutControlItem7";
+			layoutControlItem7.Size = new Size(780, 17);
+			layoutControlItem7.SizeConstraintsType = SizeConstraintsType.Custom;
+			layoutControlItem7.TextSize = new Size(0, 0);
+			layoutControlItem7.TextVisible = false;
 			emptySpaceItem6.AllowHotTrack = false;
-			emptySpaceItem6.Location = new Point(0, 82);
+			emptySpaceItem6.Location = new Point(0, 123);
 			emptySpaceItem6.Name = "emptySpaceItem6";
-			emptySpaceItem6.Size = new Size(780, 308);
+			emptySpaceItem6.Size = new Size(780, 267);
 			emptySpaceItem6.TextSize = new Size(0, 0);
 			simpleButton2.DialogResult = DialogResult.Cancel;
 			simpleButton2.ImageOptions.SvgImage = (SvgImage)resources.GetObject("simpleButton2.ImageOptions.SvgImage");
@@ -325,6 +421,9 @@
 			((ISupportInitialize)emptySpaceItem6).EndInit();
 			((ISupportInitialize)layoutControlItem3).EndInit();
 			((ISupportInitialize)layoutControlItem5).EndInit();
+			((ISupportInitialize)checkEdit_ShowNewPasswords.Properties).EndInit();
+			((ISupportInitialize)layoutControlItem6).EndInit();
+			((ISupportInitialize)layoutControlItem7).EndInit();
 			ResumeLayout(false);
 		}
 	}
